When driving the game from standard input, the only way to learn which object names can be touched or pressed is to read the scene builders in the source. Both mistakes, a name that is not on screen and a method that is not a button, end in a bare error, and nothing in the program lists the alternatives. Add two query commands. `look` should name the objects currently on screen. `buttons NAME` should give the press lines that object accepts. Neither should advance the game or disturb what the next report compares with.

Today every line goes through `Command`. The known verbs are wait, touch, leave, toggle and slide, and each either succeeds or falls into one shared usage line. Any other first word is handed to `Press`, which calls `GameObject.Find` on it. So a line like "look" gives "no object look on screen in GameScene", or whatever the current scene is. That tells the user the name failed but not which names would work. The same is true when an object is found but has no such method: the answer "Player has no button Fly 3" leaves the user guessing which methods exist.

That is the gap. The program describes the world through reports: a scene line, the texts of active objects, changes and sounds. Only the texts and changes lines name objects: the texts line only those carrying a `Text`, the changes line only those that just changed. Objects with no label and no recent change never show up at all, yet they are exactly the ones a user wants to touch or press.

I want two commands. "look" lists what is on screen. "buttons NAME" lists what `Press` would accept for that object. Both are queries, so their answers must not end a frame. In `Do`, a non-null result from `Command` is already returned as it is, with no `Engine.Run(0)` and no `Report()`. I return the answer of look or buttons through that same channel. This matters more than it might seem. `Report` stops every SoundManager source and calls `Remember`, so printing a report would change what the next report shows. Running a frame would move the game. By going down the error path, a query leaves the sounds playing, leaves `seen` untouched, and leaves the next real command's report comparing with the last real report. The comment in `Do` that says a null means "carried out" needs rewording, because non-null no longer always means an error.

I considered making the queries print a full report as well. I rejected that for the same reason: a report consumes its changes and sounds, so a glance at the scene would swallow them. I also considered adding the new verbs to the existing usage line. That line is shared by five commands and may well be compared verbatim somewhere. A misuse of look or buttons gets its own short usage line instead, and the old one stays character for character.

For look, I take `Engine.objects` filtered by `activeInHierarchy`, the same filter the texts line of `Report` uses. An object under a hidden parent is therefore left out, which is probably also what `Find` does, since the file notes that `Find` sees only active objects. Order is creation order. `GroupBy` keeps the order in which keys first appear, so like-named objects stay in place. Several live bullet copies would otherwise flood the line, so they are folded into one entry with " x" and the count. I deliberately do not guess the names `Engine` gives to copies; the entry is whatever name they carry.

For buttons, the list has to agree with `Press` exactly, or it will mislead. `Press` walks the object's `MonoBehaviour` components in order. It asks each for a public, instance, declared-only method of the given name and calls the first one whose parameter count matches the argument count. It passes either no arguments, or one float when the line has exactly three words and the third parses as a number.

So I enumerate the same scripts in the same order and use `GetMethods` with the same binding flags. I lift those flags into a single constant, `Pressable`, which `Press` also uses. That keeps the two from drifting apart if someone later widens what may be pressed; today the flags are spelled out inline in `Press`.

A method is listed when it is not a special name, so property accessors drop out. It must also take nothing, or a single float. For a float method, the list shows "VALUE" where the number goes.

The first-match rule needs care. I keep a set of name and parameter-count pairs already seen, and I add to it before checking whether the method is pressable. Suppose an earlier script has `M(int)` and a later one `M(float)`. `Press` would stop at the first, since the counts match, and then fail inside the invoke. So the later `M(float)` must not be listed as working, and adding first guarantees that. By contrast, `M()` on one script and `M(float)` on another are both reachable: one by "X M", the other by "X M 0.5". Both appear.

Each entry is written as the line to type, such as "Music AudioVolume VALUE", joined with " | ". An object whose scripts offer nothing gives "NAME has no buttons". Entries follow the order in which reflection returns methods, which is usually declaration order.

One known limit stays. A script that declares two public overloads of one name makes `GetMethod` in `Press` throw for ambiguity. The listing would show both. I leave `Press`'s lookup exactly as it is, because switching it to the enumeration would change its behaviour and exceptions. The scripts probably do not overload their button methods.

For the switch, "look" is accepted only as a single word and "buttons" only with exactly two. The `a` that `Command` already computes is `Find(words[1])`, so buttons reuses it. A missing or hidden object gets the same wording `Press` uses: "no object X on screen in SCENE". Any other shape of either verb, such as "look Player" or "buttons", gets the new usage line. One consequence is that the words look and buttons can no longer be pressed as object names. No object should be named like that, and the new cases sit inside the switch before the fall-through to `Press`.

Two examples. With the player's scene loaded, "buttons Music" today calls `Press` with first word "buttons". `Find("buttons")` fails, and the output is "no object buttons on screen in GameScene", with no frame. With the new lines, `a` is the Music object. Its `MusicController` is walked, and since `AudioVolume` is wired as a slider's value listener it probably takes a float. The output includes "Music AudioVolume VALUE", still with no frame and no report. Likewise "look" today is "no object look on screen in …". Afterwards it is "on screen in " plus the scene name, then the active objects' names separated by commas.

Tests should pin down a few things. Look right after `Start` names the scene and lists the objects in creation order. A query between two commands leaves the second command's changes and sounds lines identical to what they would be without the query. "buttons Player" includes the BottonDown methods. "buttons Nobody" and "look extra" return their messages. The existing usage line is unchanged for "touch Nobody Player". Finally, the header comment at the top should mention the two new commands, since it is where a reader learns what the input language is.

@@ -1,7 +1,8 @@
 // The start: plays the Unity engine's part for the scripts in src/. It builds the splash, "Menu"
 // and "GameScene" scenes from the project's own classes, wired as the editor's scenes would wire
 // them, reads one command a line from standard input and tells what a person would see and hear
-// (see README.md).
+// (see README.md). Two commands only look: look names the objects on screen and buttons NAME the
+// lines that press one; they print their answer in place of a report and run no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// What the last report saw: objects switched on or off, and Animator flags.
     /// </summary>
     static readonly Dictionary<object, bool> seen = new Dictionary<object, bool>();
+    /// <summary>
+    /// The methods Press may call: a script's own public instance methods, as OnClick lists them.
+    /// Shared with Buttons, so what buttons lists is what can be pressed.
+    /// </summary>
+    const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -61,7 +67,8 @@
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A blank line yields the empty string, which is returned as it is: an empty output line,
-        // no frame ended and no report. A null from Command means the command was carried out.
+        // no frame ended and no report. So is any other non-null from Command, an error or the
+        // answer of look or buttons; a null means the command was carried out.
         var error = words.Length == 0 ? "" : Command(words);
         if (error != null)
         {
@@ -110,6 +117,17 @@
             case "toggle":
             case "slide":
                 return "use: wait SECONDS | touch A B | leave A B | toggle NAME | slide NAME VALUE, with the names of objects on screen";
+            // look and buttons only tell what is there: their answer comes back non-null like an
+            // error, so no frame runs, no sound is stopped and the next report still compares with
+            // the last one.
+            case "look" when words.Length == 1:
+                return Look();
+            case "buttons" when words.Length == 2:
+                return a ? Buttons(a) : "no object " + words[1] + " on screen in " + Engine.scene;
+            // Either word in any other shape gets its own usage line, leaving the one above as it is.
+            case "look":
+            case "buttons":
+                return "use: look | buttons NAME, with the name of an object on screen";
         }
         // Any other first word names an object to press; with exactly three words and a numeric
         // third, e.g. "Music AudioVolume 0.5", the number is passed as the single argument, else
@@ -130,9 +148,9 @@
         foreach (var script in target.GetComponents<MonoBehaviour>())
         {
             // Scripts are tried in the order they were added, and the first whose own public
-            // instance method has that name and parameter count is called; DeclaredOnly keeps
-            // inherited members such as StartCoroutine from being pressed.
-            var method = words.Length > 1 ? script.GetType().GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+            // instance method has that name and parameter count is called; DeclaredOnly in
+            // Pressable keeps inherited members such as StartCoroutine from being pressed.
+            var method = words.Length > 1 ? script.GetType().GetMethod(words[1], Pressable) : null;
             if (method != null && method.GetParameters().Length == args.Length)
             {
                 method.Invoke(script, args);
@@ -148,6 +166,46 @@
         // E.g. "Player Fly 3" gives "Player has no button Fly 3"; like every error, it is returned
         // before any frame runs.
         return words[0] + " has no button " + string.Join(" ", words.Skip(1));
+    }
+
+    /// <summary>
+    /// The names of the objects on screen, in the order they were made, for look.
+    /// </summary>
+    static string Look()
+    {
+        // Active in the hierarchy, as for the texts line of the report, so an object under a
+        // hidden parent is left out; like-named objects, such as bullet copies, are named once
+        // with how many there are, in the place of the first.
+        var names = Engine.objects.Where(o => o.activeInHierarchy).GroupBy(o => o.name)
+            .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+        return "on screen in " + Engine.scene + ": " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// What Press would call on an object, written as the lines that press it, for buttons.
+    /// </summary>
+    static string Buttons(GameObject target)
+    {
+        var buttons = new List<string>();
+        // Press calls the first script that has a method of that name and parameter count, so a
+        // later script's method of the same name and count is never reached; the pair is taken
+        // even when the first cannot be pressed, as Press would stop there too.
+        var taken = new HashSet<(string, int)>();
+        foreach (var script in target.GetComponents<MonoBehaviour>())
+        {
+            foreach (var method in script.GetType().GetMethods(Pressable))
+            {
+                var parameters = method.GetParameters();
+                // Press passes no argument, or one float when the line ends in a number; property
+                // accessors and methods wanting anything else cannot be pressed.
+                var pressable = parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(float);
+                if (taken.Add((method.Name, parameters.Length)) && !method.IsSpecialName && pressable)
+                {
+                    buttons.Add(target.name + " " + method.Name + (parameters.Length == 1 ? " VALUE" : ""));
+                }
+            }
+        }
+        return buttons.Count == 0 ? target.name + " has no buttons" : string.Join(" | ", buttons);
     }
 
     /// <summary>
